Diary tags are treated differently depending on whether an entry is being created or edited. Creating a diary posts every tag exactly as typed, including blank ones and stray spaces, while editing trims them and skips blanks. Neither removes repeats, so the same tag can be posted twice for one entry.

Tags should get the same tidy-up in both cases: surrounding whitespace removed, blank tags ignored, and each tag sent once, in the order first given. Tags that differ only in letter case stay separate. The form keys the service receives must keep their present shape.

There are two places where diary tags go into a form, and they follow different rules. The edit path walks the array, skips anything that is null, empty or whitespace, and posts the trimmed text under the repeated key form[tags][]. The add path loops by index and posts tags[i] untouched under form[tags][0], form[tags][1] and so on. The comment on the add loop even says that tags are not trimmed or filtered there, so this is known behaviour and not a slip in one condition.

The consequence is that the same input means different things depending on when it is typed. Take ["a", " ", "b "]. On add, the present lines post form[tags][0]=a, form[tags][1] holding a single space, and form[tags][2] holding "b " with its trailing space. On edit, the same array posts just "a" and "b". An entry can therefore start out with a blank tag that would never have passed through an edit, and "b " may well count as a different tag from "b" on the service, though that part is my inference.

The edit path has its own gap: it never looks for repeats. With ["a", " a ", "b"] it posts "a", "a" and "b", because trimming turns the second element into a copy of the first and nothing notices. On add, the same array posts all three elements as typed. A tag is a label that an entry either has or lacks, so sending it twice carries no meaning, and I would rather settle that before the request than depend on the service to collapse it.

I could copy the whitespace check from the edit loop into the add loop and stop there, but the duplicate check would then have to be written twice as well, and two copies of the rule are how the paths would drift apart again. A single private helper, NormalizeDiaryTags, takes the raw array and returns a cleaned list, and both methods loop over its result. It treats a null array as empty, so the null and length checks in the two callers are no longer needed. Both public signatures stay as they are, so callers have nothing to adapt.

The indexed keys on add need some care. If I filtered inside the existing loop while still using i from the source array, a skipped blank would leave a hole: "a" at 0 and "b" at 2. I can't tell how the service reads a gap like that, so the index has to run over the cleaned list. With the helper in place, ["a", " ", "b "] posts form[tags][0]=a and form[tags][1]=b. I also leave the two key styles alone. Making edit and add share one style would be tidier, but it changes what the service receives, and nothing here calls for that.

Duplicates are compared after trimming and with exact case. Merging "Travel" and "travel" is tempting, but it would discard a spelling the user chose on purpose, and I don't know whether the service treats the two as one tag. The first occurrence wins and order is preserved, so ["b", "a", "b"] becomes "b", "a". A linear Contains on the result list is enough for a handful of tags, and it keeps order without a separate set.

An array holding only blanks yields an empty list, so no tag keys are posted. That is already what the edit path does, and it is new for add, which today would post the blanks. A null element is skipped through the null-conditional Trim before anything else touches it. Inner spaces, as in "summer trip", are kept, since Trim only affects the ends.

Two comments need to follow the behaviour: the one on the add loop, which would otherwise be false, and the parameter line for form[tags][] in the method's documentation, which should mention the tidy-up. Tests with a fake API service should capture the posted form and pin down the consecutive indexes on add for ["a", " ", "b "], the single "a" on edit for ["a", " a ", "b"], both "a" and "A" surviving, and no tag keys at all for a null or all-blank array.

@@ -234,17 +234,9 @@
                 };
                 
                 // 标签（数组格式）- 使用元组列表以支持相同键多次出现
-                if (tags != null && tags.Length > 0)
-                {
-                    foreach (var tag in tags)
-                    {
-                        // Tags that are null, empty or whitespace are dropped, and the rest are
-                        // trimmed, so ["a", " ", " b "] posts "a" and "b".
-                        if (!string.IsNullOrWhiteSpace(tag))
-                        {
-                            formData.Add(new KeyValuePair<string, string>("form[tags][]", tag.Trim()));
-                        }
-                    }
+                foreach (var tag in NormalizeDiaryTags(tags))
+                {
+                    formData.Add(new KeyValuePair<string, string>("form[tags][]", tag));
                 }
 
                 var response = await _apiService.PostFormAsync<Newtonsoft.Json.Linq.JObject>(url, formData);
@@ -492,7 +484,7 @@
         ///   - form[user_time]: 发布时间戳（秒）
         ///   - form[weather]: 天气
         ///   - form[mood]: 心情（可选）
-        ///   - form[tags][]: 标签数组（可选）
+        ///   - form[tags][]: 标签数组（可选，去除首尾空白，忽略空标签和重复标签）
         /// 返回格式：{"state":true,"code":0,"message":"","data":{"diary_id":"123456"}}
         /// </summary>
         public async Task<int> AddDiaryAsync(string content, long userTime, int weather = 0, string mood = null, string[] tags = null)
@@ -516,15 +508,12 @@
                     formData.Add("form[mood]", mood);
                 }
                 
-                if (tags != null && tags.Length > 0)
-                {
-                    // Each tag gets an indexed key, so ["a","b"] posts form[tags][0]=a and
-                    // form[tags][1]=b; tags are not trimmed or filtered here, unlike in
-                    // UpdateDiaryAsync.
-                    for (int i = 0; i < tags.Length; i++)
-                    {
-                        formData.Add($"form[tags][{i}]", tags[i]);
-                    }
+                // Each cleaned tag gets an indexed key, so ["a"," ","b "] posts form[tags][0]=a
+                // and form[tags][1]=b; dropped tags leave no gap in the indexes.
+                var cleanTags = NormalizeDiaryTags(tags);
+                for (int i = 0; i < cleanTags.Count; i++)
+                {
+                    formData.Add($"form[tags][{i}]", cleanTags[i]);
                 }
 
                 var response = await _apiService.PostFormAsync<Newtonsoft.Json.Linq.JObject>(url, formData);
@@ -625,6 +614,25 @@
             // the result is an empty string.
             return htmlContent.TrimEnd('\n');
         }
+
+        /// <summary>
+        /// 整理日记标签：去除首尾空白，忽略空标签和重复标签，保持原有顺序
+        /// </summary>
+        private static List<string> NormalizeDiaryTags(string[]? tags)
+        {
+            var result = new List<string>();
+            foreach (var tag in tags ?? Array.Empty<string>())
+            {
+                // Duplicates are compared after trimming and by exact case, so
+                // ["a", " a ", "A"] gives "a" and "A".
+                var trimmed = tag?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
         
         #endregion
     }
